The "next level" tooltip breaks once a skill reaches its last level. A skill that defines per-level cooldown, heat or range tables has no entry past its last level. Building the next-level text at that level reads past the end of the table and throws. Because of when it throws, the skill's level is also left one higher than it should be.

At the last level, the tooltip should show the current values without arrows and clearly mark that the skill is maxed. The tooltip must never fail or disturb the skill's level.

Today NextLevelStatString raises parent.Level by one and reads the stat in a switch. For the three table-backed stats, it indexes cooldowns, ranges or heats at parent.Level - 1, which is the old Level. It then restores the level, bumps a level of 0 up to 1, reads the stat again in a second copy of the same switch, and restores the level once more. The comment inside the Cooldown case already admits the precondition: a non-empty table needs an entry at index Level, one past the current level's entry.

Nothing in this class checks that precondition. Take a skill whose cooldowns table has three entries, say 5, 4.5 and 4, and which sits at level 3. StatStringNextLevel passes the level-0 check and reaches NextLevelStatString("Cooldown"). That raises Level to 4 and reads cooldowns[3], which throws IndexOutOfRangeException.

The throw is worse than a missing tooltip. It happens after parent.Level++ and before the restore, so the exception leaves the skill at level 4. Anything that later reads Level would then see a level the skill never reached. The tooltip code is supposed to be a read-only view, so that side effect is the part I most want gone.

The cleanest cure is to make the tables themselves define where the next level stops. The field comment already says they are indexed by Level - 1, one entry per level. So a next level exists exactly when every non-empty table has an entry at index Level, that is, when its Length is at least Level + 1. Empty tables set no limit, because their stat falls back to the parent value and can always be read.

I put that test in a small protected predicate next to StatStringNextLevel, so subclasses that build their own text can ask the same question. If the tables disagree in length, the shortest non-empty one wins. At that point the skill is treated as maxed for every line, heat and range included, even when a longer table could still answer. Mixing arrows and no arrows in one tooltip for a level the skill cannot reach would be misleading.

I also want to remove the duplicated switch while I am there. The two copies differ only in which level they read at, and the guard has to sit around the next-level read only. So I am pulling the per-stat lookup into one helper that takes a stat name and a level. It saves Level, sets it, reads the value, restores it and returns the value.

For tables the helper indexes at level - 1, which is exactly what the old code computed, since it indexed at parent.Level - 1 right after setting parent.Level. For an empty table it reads the parent property while Level is set, as before. Power still comes from DamageAmount at that level, and an unknown name still yields 0. I use the conditional operator for the table-or-parent choice, which the class already uses in Awake, to keep the helper short.

NextLevelStatString then becomes short. It asks whether a next level exists and reads the next value only if it does, still before the current value, so the read order stays as today. It reads the current value at Mathf.Max(parent.Level, 1), which is the same "level 0 counts as 1" rule the old code applied by bumping. When there is no next level it copies the current value into the next one. The existing equality check then produces "Name: current" with no arrow. The method keeps its name and its single string parameter, because subclasses may call it directly.

The worked example in the doc comment still holds. For the DoubleClaw table at level 2, the next read uses level 3 and index 2, giving 4. The current read uses level 2 and index 1, giving 4.5. The result is "Cooldown: 4.5 -> 4", unchanged. For the three-entry table at level 3, the predicate sees Length 3 below 4 and returns false. Only the current read happens, at index 2, and the line reads "Cooldown: 4". Level stays 3 throughout.

The text no longer changes between level 2 and level 3 for the lines that stop moving, so a player could not tell "nothing improves next level" from "there is no next level". StatStringNextLevel therefore appends a "Max Level" line, in the same cyan markup as the other labels, when the predicate says there is no next level. It goes after the heat line, so the existing lines keep their order. At level 0 the method still returns StatString early, and that path is untouched, so unlearned skills show no marker.

Power needs care. The predicate only knows about the three tables declared here, so when it returns false the Power read at Level + 1 is skipped too. That protects DamageAmount overrides that index their own per-level arrays of the same length. When all three tables are empty, the predicate returns true and the behaviour is exactly today's. An override whose DamageAmount cannot handle Level + 1 would still fail there, as it does now. That case is outside what the tables can tell me, and I leave it alone rather than guess a max level.

StatString and the single-stat strings (PowerString, CooldownString, RangeString, HeatString) stay as they are. OverdriveSkill calls CooldownString directly, so its output stays the same. StatString never indexes the tables, so it never had this failure. The range line in StatStringNextLevel still depends on parent.Range being above zero, as before.

Comments need to follow the new behaviour. The header should say that the next-level text stops at the last level the tables describe. The field comment should say that a non-empty table holds one entry per level and that the shortest one marks the last level. The NextLevelStatString summary gains a sentence about the no-next-level case. The old inline comments about restoring and about the table precondition sit inside the removed code, so their substance moves to the helper's and the predicate's summaries.

A test should pin the three-entry cooldown table at levels 2 and 3. At level 2 it should give "Cooldown: 4.5 -> 4" and no marker. At level 3 it should give "Cooldown: 4" plus the "Max Level" line. After each call parent.Level should equal what it was before. A skill with all tables empty should give the same text as today at any level. A case with a two-entry heats table and a three-entry cooldowns table at level 2 should show no arrows on any line. Direct calls to NextLevelStatString at level 0 should read index 0 for both values and so show no arrow.

@@ -6,7 +6,8 @@
  * AI scoring. The base OnCast reports the cast done at once, so overrides that run their own
  * coroutines call GameModel.DoneCastingSkill themselves. Shared helpers build tooltip stat text,
  * outline areas of effect, and compute grid shapes, directions and nearest enemies for targeting
- * and AI.
+ * and AI. The next-level stat text stops at the last level that the per-level tables describe and
+ * marks the skill as maxed there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Optional per-level tables indexed by Level - 1; when a table is empty, the stat text falls
-    /// back to the matching parent value.
+    /// back to the matching parent value. A non-empty table holds one entry per level, and the
+    /// shortest such table marks the last level that the next-level text describes.
     /// </summary>
     protected float[] cooldowns = new float[0];
     protected int[] heats = new int[0];
@@ -104,6 +106,19 @@
         return "<color=cyan>Heat Cost:</color> " + parent.HeatCost;
     }
 
+    /// <summary>
+    /// Tells whether the per-level tables describe a level above the current one. Each non-empty
+    /// table holds one entry per level, so the next level exists while every such table has an
+    /// entry at index Level. With all tables empty the tables set no limit and this returns true.
+    /// </summary>
+    protected bool HasNextLevelStats()
+    {
+        int nextLevel = parent.Level + 1;
+        return (cooldowns.Length == 0 || cooldowns.Length >= nextLevel)
+            && (heats.Length == 0 || heats.Length >= nextLevel)
+            && (ranges.Length == 0 || ranges.Length >= nextLevel);
+    }
+
     public virtual string StatStringNextLevel()
     {
         // An unlearned skill shows its first-level stats without arrows.
@@ -124,6 +139,10 @@
             text = text + this.NextLevelStatString("Range") + "\n";
         }
         text = text + this.NextLevelStatString("Heat Cost") + "\n";
+        if (!HasNextLevelStats())
+        {
+            text = text + "<color=cyan>Max Level</color>\n";
+        }
         return text;
     }
 
@@ -132,101 +151,57 @@
     /// current -&gt; next". The next value is read with Level raised by one, and the current value
     /// with Level as is, where a level of 0 counts as 1. Level is restored after each read. For the
     /// DoubleClaw table at level 2, next reads index 2 (4) and current reads index 1 (4.5), giving
-    /// "Cooldown: 4.5 -&gt; 4".
+    /// "Cooldown: 4.5 -&gt; 4". When the skill has no next level, as with a three-entry table at
+    /// level 3, only the current value is read and the line has no arrow.
     /// </summary>
     protected string NextLevelStatString(string statName)
     {
-        int level = parent.Level;
-        parent.Level++;
+        bool hasNextLevel = HasNextLevelStats();
         float nextValue = 0f;
+        if (hasNextLevel)
+        {
+            nextValue = StatValueAtLevel(statName, parent.Level + 1);
+        }
+        // A level of 0 is read as 1, matching how StatString shows unlearned skills.
+        float currentValue = StatValueAtLevel(statName, Mathf.Max(parent.Level, 1));
+        if (!hasNextLevel)
+        {
+            nextValue = currentValue;
+        }
+        if (nextValue == currentValue)
+        {
+            return "<color=cyan>" + statName + ":</color> " + currentValue;
+        }
+        return "<color=cyan>" + statName + ":</color> " + currentValue + " -> " + nextValue;
+    }
+
+    /// <summary>
+    /// Reads one stat with Level set to the given level and restores Level afterwards. A non-empty
+    /// table is read at index level - 1, an empty one falls back to the matching parent value, and
+    /// Power comes from DamageAmount. An unknown stat name gives 0.
+    /// </summary>
+    protected float StatValueAtLevel(string statName, int level)
+    {
+        int savedLevel = parent.Level;
+        parent.Level = level;
+        float value = 0f;
         switch (statName)
         {
             case ("Power"):
-                nextValue = DamageAmount();
+                value = DamageAmount();
                 break;
             case ("Cooldown"):
-                // A non-empty table needs an entry at index Level, one past the current level's
-                // entry, for this lookup.
-                if (cooldowns.Length == 0)
-                {
-                    nextValue = parent.CoolDown;
-                }
-                else
-                {
-                    nextValue = cooldowns[parent.Level - 1];
-                }
+                value = (cooldowns.Length == 0) ? parent.CoolDown : cooldowns[level - 1];
                 break;
             case ("Range"):
-                if (ranges.Length == 0)
-                {
-                    nextValue = parent.Range;
-                }
-                else
-                {
-                    nextValue = this.ranges[parent.Level - 1];
-                }
+                value = (ranges.Length == 0) ? parent.Range : this.ranges[level - 1];
                 break;
             case ("Heat Cost"):
-                if (heats.Length == 0)
-                {
-                    nextValue = parent.HeatCost;
-                }
-                else
-                {
-                    nextValue = heats[parent.Level - 1];
-                }
+                value = (heats.Length == 0) ? parent.HeatCost : heats[level - 1];
                 break;
         }
-        parent.Level = level;
-        // Restoring first and then raising a level of 0 to 1 matches how StatString shows
-        // unlearned skills.
-        if (parent.Level < 1)
-        {
-            parent.Level++;
-        }
-        float currentValue = 0f;
-        switch (statName)
-        {
-            case ("Power"):
-                currentValue = DamageAmount();
-                break;
-            case ("Cooldown"):
-                if (cooldowns.Length == 0)
-                {
-                    currentValue = parent.CoolDown;
-                }
-                else
-                {
-                    currentValue = cooldowns[parent.Level - 1];
-                }
-                break;
-            case ("Range"):
-                if (ranges.Length == 0)
-                {
-                    currentValue = parent.Range;
-                }
-                else
-                {
-                    currentValue = this.ranges[parent.Level - 1];
-                }
-                break;
-            case ("Heat Cost"):
-                if (heats.Length == 0)
-                {
-                    currentValue = parent.HeatCost;
-                }
-                else
-                {
-                    currentValue = heats[parent.Level - 1];
-                }
-                break;
-        }
-        parent.Level = level;
-        if (nextValue == currentValue)
-        {
-            return "<color=cyan>" + statName + ":</color> " + currentValue;
-        }
-        return "<color=cyan>" + statName + ":</color> " + currentValue + " -> " + nextValue;
+        parent.Level = savedLevel;
+        return value;
     }
 
     public virtual void OnHitEffect(CharacterScript enemy)
